Recording a tracklog keeps every position it is handed, however close together they arrive. It also never starts a new segment on its own. A segment stays open after a long gap in the fixes, for example when the GPS loses the sky in a tunnel or a gorge. The last point before the gap and the first point after it then get joined by a straight line that was never walked.

Recording should have two optional time settings, both off by default so recording behaves as it does today. The first is a minimum time between kept points. The second is a gap length after which the open segment closes and recording carries on in a fresh one.

Today a recorded point is born in `trkseg.SetLocation`. That method first checks that its parent is a `Track` that is `Tracking` and that it is the track's last segment. If so, it builds a `Waypoint` from `ALVATIA.Location.Helpers.GetLocation()`, stamps it with `DateTime.Now`, gives it the map location and appends it through `AddWaypoint`. Nothing in that path looks at the time of the previous point. Every call therefore yields a point, and every point lands in the same segment until something outside calls `StopTrackSeg` and `TrackSegsAdded`.

That causes two separate problems, and both come from the time between fixes. The first is density. If positions come in faster than the user needs, the segment fills with near-duplicates. `WritePoints` then numbers each one and gives it a map point. The second is continuity. A GPX segment means "these points are logically connected in order". If the receiver is silent for several minutes and then resumes, the segment claims a connection that did not exist, and whatever draws the segment will draw a straight line across the gap. The track already has the tool for the second problem: `TrackSegsAdded` starts a new segment at a given position and keeps `Tracking` on. Nothing in the recording path uses it, though.

I want two settings on `Track`, because the track is what is recording. `Tracking` lives there, and `TrackSegsAdded` and `StopTrackSeg` act there. One is `MinRecordInterval`, a `TimeSpan`. The other is `SegmentGapThreshold`, also a `TimeSpan`. Both default to `TimeSpan.Zero`, and zero means off. Both are `[XmlIgnore]`, like `Tracking` and the style properties, so nothing about the saved GPX changes. Both setters clamp negative values to zero, so a caller cannot produce an odd state by passing `TimeSpan.FromSeconds(-1)`. The backing fields go next to the other private fields at the top of the class, following the `_isDirty` naming.

The decisions themselves sit on `Track` as two small public methods. `IsDueForRecording(elapsed)` says whether a point that comes `elapsed` after the previous one is kept. `IsRecordingGap(elapsed)` says whether it opens a new segment. Putting the rules on the track, rather than reading the two properties inside `trkseg`, keeps the interplay between the settings in one place. It also lets a test check the rules with plain `TimeSpan` values, without a GPS or a map. I make them public rather than internal because the tests live in another assembly.

Several edge cases shape those rules. With `MinRecordInterval` at zero, `IsDueForRecording` must say yes for every elapsed time, including a negative one. A negative elapsed time happens when the device clock is set back after the last point was stamped. Today such a point is kept, and the default must not change that. For a non-zero interval I also keep a point whose elapsed time is negative. Skipping it would freeze recording until the clock caught up with the stamp of the old point, which could be an hour. Otherwise a point is kept when `elapsed >= MinRecordInterval`, so a fix that comes exactly on the interval counts.

`IsRecordingGap` is true only when the threshold is above zero and the elapsed time is strictly greater than it. It also requires the threshold to be greater than `MinRecordInterval`. Without that third condition, a user who sets the minimum interval to 10 seconds and the gap to 5 would get a new segment for every single kept point. Every kept point has at least 10 seconds behind it, which is more than 5. A gap threshold that cannot be told apart from ordinary spacing is meaningless, so I treat it as off. The property's summary says so, so that the rule is not a surprise.

For the break itself I add `BreakTrackSegAfterGap(aStart)` on `Track`. It calls `StopTrackSeg()`, which marks the open segment and the track dirty. Then it calls `TrackSegsAdded(aStart, (trkseg?.Count ?? 0) + 1)`. I reuse those two methods instead of building a segment by hand. That way the new segment gets its name, `Parent`, `ParentId`, a fresh `ID` and its first point exactly as an explicitly started segment does, and `Tracking` stays true. The count passed in is one more than the segments already there, which matches the "aCount-th of the recording" meaning. A track with two segments therefore breaks into a third named `{name}-3`. I extend the summary of `TrackSegsAdded` to say that recording itself now calls it after a gap, since that comment describes its callers' intent.

In `trkseg.SetLocation` the guard at the top stays as it is. After it, I capture `now` once. I then ask a private helper, `ElapsedSinceLastPoint(now)`, for the time since the last point's `time`. The helper returns null when the segment has no point yet, and then neither rule applies, so the point is recorded as today. If the track says the point is not due, the method returns without adding anything. If the track says it is a gap, the method reads the location once, hands it to `BreakTrackSegAfterGap` and returns. Otherwise the point is built and added as before, now stamped with the captured `now`. That is the same moment the elapsed time was measured against, so the stored time and the decision agree.

The helper subtracts `last.time` from `aNow` and returns a `TimeSpan?`. That works whether `time` is a plain `DateTime` or a nullable one. With a nullable `time`, an unstamped last point gives null and is treated like an empty segment, which is the cautious choice. I also fix the summary of `SetLocation`, which says "the segment's last segment", to say "the track's last segment", and describe the two settings there.

A worked example under today's lines: the last point was stamped 10:00:00, and fixes arrive at 10:00:03 and then at 10:02:00. Both become points in the same segment, and the second is joined to the first by a line covering two silent minutes. With `MinRecordInterval` set to 5 seconds and `SegmentGapThreshold` to 60 seconds, the 10:00:03 fix gives an elapsed time of 3 seconds. That is less than 5, so nothing is added. The 10:02:00 fix gives 120 seconds. That is at least 5, so it is due, and it is greater than 60, which is itself greater than 5, so it is a gap. The open segment is marked dirty, and a new segment begins with the 10:02:00 position stamped at that moment. With both settings left at zero, every fix is due and none is a gap, so both fixes land in the same segment exactly as now.

After a break, the segment that received the call is no longer the track's last one. Its own next `SetLocation` therefore returns at the existing guard. Recording continues only if whoever drives `SetLocation` calls it on the new last segment. That is probably the case, since the guard already assumes the caller reaches segments through the track, but it still has to be checked in the recording loop. The first point of the new segment goes through `TrackSegsAdded`, so it does not get `SetLocation(aGInfo)`. That matches how the first point of any segment is created today, and `WritePoints` later gives it a map point because its `lastRow` is still 0. The new segment also does not inherit the previous segment's `LineStyle` or `WpStyle`, just as an explicitly added segment does not. Changing that would alter `TrackSegsAdded` for every caller, so I leave it.

The existing users keep working. The recording service fills its segment through `AddWaypoint` directly, which I do not touch. `CreateFirstTrackSeg`, `TrackSegsAdded`, `StopTrackSeg`, `Reverse` and the style setters keep their signatures and behaviour, and the new members are additions only.

Tests should pin the rules through the public methods. With defaults, `IsDueForRecording` is true for zero, positive and negative elapsed times, and `IsRecordingGap` is always false. With a 5 second interval, 4.9 seconds is not due and 5 seconds is due. With a 60 second gap and a 5 second interval, 60 seconds is not a gap and 61 seconds is. With a 5 second gap and a 10 second interval, nothing is ever a gap. Negative settings read back as zero. Finally, `BreakTrackSegAfterGap` on a track started with `CreateFirstTrackSeg` should leave two segments, the second named `{name}-2` and holding one point, with `Tracking` still true and `TrackSegCount` at "2".

@@ -38,6 +38,8 @@
         private DirtyCollection<trkseg> trksegField;
 
         private string typeField;
+        private TimeSpan _minRecordInterval = TimeSpan.Zero;
+        private TimeSpan _segmentGapThreshold = TimeSpan.Zero;
         private ALVATIA.Models.WpStyle wpStyle = null;
 
         /// <remarks/>
@@ -297,6 +299,29 @@
         [XmlIgnore]
         public bool Tracking { get; set; }
 
+        /// <summary>
+        /// While recording, a new position is kept only if at least this much time has passed since the last point
+        /// of the segment being recorded. Zero (the default) keeps every position; negative values count as zero.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MinRecordInterval
+        {
+            get { return _minRecordInterval; }
+            set { _minRecordInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// While recording, a position that comes more than this long after the last point closes the segment
+        /// and starts a new one, so that a lost fix is not drawn as a straight line. Zero (the default) never breaks;
+        /// it has effect only when longer than MinRecordInterval. Negative values count as zero.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SegmentGapThreshold
+        {
+            get { return _segmentGapThreshold; }
+            set { _segmentGapThreshold = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         [XmlIgnore]
         public string TrackSegCount => $"{trkseg?.Count ?? 0}";
 
@@ -311,6 +336,7 @@
 
         /// <summary>
         /// Carries on recording in a new segment, the aCount-th of the recording, from the position given.
+        /// Recording itself calls it when a gap longer than SegmentGapThreshold breaks the current segment.
         /// </summary>
         public void TrackSegsAdded(GPGrid_WGS84 aStart, int aCount)
         {
@@ -332,6 +358,36 @@
             if (segment != null)
                 segment.IsDirty = true;
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// True if a point recorded aElapsed after the previous one must be kept.
+        /// A negative aElapsed (the clock went back) always keeps the point.
+        /// </summary>
+        public bool IsDueForRecording(TimeSpan aElapsed)
+        {
+            return _minRecordInterval <= TimeSpan.Zero
+                || aElapsed < TimeSpan.Zero
+                || aElapsed >= _minRecordInterval;
+        }
+
+        /// <summary>
+        /// True if a point recorded aElapsed after the previous one comes after a gap that breaks the segment.
+        /// </summary>
+        public bool IsRecordingGap(TimeSpan aElapsed)
+        {
+            return _segmentGapThreshold > TimeSpan.Zero
+                && _segmentGapThreshold > _minRecordInterval
+                && aElapsed > _segmentGapThreshold;
+        }
+
+        /// <summary>
+        /// Closes the segment being recorded and carries on in a new one that begins at aStart.
+        /// </summary>
+        public void BreakTrackSegAfterGap(GPGrid_WGS84 aStart)
+        {
+            StopTrackSeg();
+            TrackSegsAdded(aStart, (trkseg?.Count ?? 0) + 1);
         }
 
         /// <summary>
@@ -616,13 +672,24 @@
         }
 
         /// <summary>
-        /// While its track records, the segment's last segment takes the current position as a new point.
+        /// While its track records, the track's last segment takes the current position as a new point.
+        /// Positions that come sooner than the track's MinRecordInterval after the last point are skipped;
+        /// one that comes later than its SegmentGapThreshold starts a new segment instead.
         /// </summary>
         public void SetLocation(OGridService.GInfo aGInfo)
         {
             if (!(Parent is Track track) || !track.Tracking || track.trkseg?.LastOrDefault() != this)
                 return;
-            var point = new Waypoint(TrackPoints, ALVATIA.Location.Helpers.GetLocation()) { time = DateTime.Now };
+            var now = DateTime.Now;
+            var elapsed = ElapsedSinceLastPoint(now);
+            if (elapsed.HasValue && !track.IsDueForRecording(elapsed.Value))
+                return;
+            if (elapsed.HasValue && track.IsRecordingGap(elapsed.Value))
+            {
+                track.BreakTrackSegAfterGap(ALVATIA.Location.Helpers.GetLocation());
+                return;
+            }
+            var point = new Waypoint(TrackPoints, ALVATIA.Location.Helpers.GetLocation()) { time = now };
             point.SetLocation(aGInfo);
             AddWaypoint(point);
         }
@@ -640,6 +707,17 @@
         }
 
         private static long _rowCount;
+
+        /// <summary>
+        /// Time from the last point of the segment to aNow, or null when the segment has no point yet.
+        /// </summary>
+        private TimeSpan? ElapsedSinceLastPoint(DateTime aNow)
+        {
+            var last = TrackPoints?.LastOrDefault();
+            if (last == null)
+                return null;
+            return aNow - last.time;
+        }
 
         public override System.Threading.Tasks.Task CalculateStats()
         {
